MeterControl shows numbers only at the bottom, middle and top of its bar, so a level between them has to be guessed. Its marker painting step exists but draws nothing. Let a form set MarkerInterval, in the units of the range, to get small marks beside the bar, counted up from the minimum. Marks must not run under the labels, which may move right to make room, must follow range changes, and must stay readable when the interval is tiny for the range. Zero, the default, keeps today's look; negative or non-finite intervals are rejected with ArgumentOutOfRangeException.

The control already has a place for this. PaintMarkers is a private method taking the paint arguments, and its body is empty, so whatever the range is, nothing appears between the three labels. The header comment describes labels at the top, bottom and centre and a bar whose ends line up with the centres of the outer two. That alignment is what a scale needs: the bar's top stands for the maximum and its bottom for the minimum, so a value between them maps linearly to a height.

The need is easy to see with a range of 0 to 300. The labels read 0, 150 and 300, and a level near 200 has no reference closer than the middle label. The renewal page sets Maximum from MaximumDocumentUnits, so the range varies at run time and a fixed picture of ticks would not do. The marks have to be computed from the current Minimum and Maximum each time the control paints.

I express the option as an interval in range units, not as a number of marks. A count would split 320 into awkward fractions, while an interval of 50 always means 50. It also gives one natural off state: 0 draws nothing, and it is the default. The renewal page sets only Minimum, Maximum and Value, so it keeps its present appearance, including where the labels sit.

Label position is the first thing that has to change with it. The constructor puts the left edge of all three labels at meterBar.Right, which leaves no free column for marks, and child controls paint over the parent's surface anyway. Drawing there would hide the marks at the bottom, middle and top. I therefore reserve a strip between bar and labels: one pixel of gap, four of mark, one more of gap, six in all. With the interval at 0 the strip is zero wide and the labels get exactly meterBar.Right, as now.

The alternative of drawing on the left of the bar is less attractive, because the rotated caption is painted at the left edge and the marks would crowd it. Drawing across the bar itself is not possible from this control's OnPaint, since the bar is a child and covers that area. The strip on the right also puts the marks next to the numbers they subdivide, which is where one looks for them.

The cost is that the labels move six pixels right once marks are on. For a bar ending at x 28, a label 25 pixels wide then ends at 59 instead of 53. A host with long numbers may have to widen the control, and I say so in the property's remarks. I do not resize the control automatically, because its width belongs to the form that places it.

For the arithmetic I take the last pixel row of the bar as the minimum and the first as the maximum, so the usable span is the height less one. Take a bar with top 6 and height 266, a range of 0 to 300 and an interval of 50. The span is 265, the marks number seven, and they run from y 271 for 0, through 227 for 50, up to 6 for 300. Under the present lines the same bar gets no mark at all. How the bar fills its own interior still has to be checked; if it draws a border, the fill may probably differ from a mark by a pixel or so.

A maximum that is not a multiple of the interval needs a decision. With a maximum of 320 and an interval of 50, the last mark stands at 300, which lands at y 23 on the same bar, and nothing is drawn at the very top. I prefer that to an extra mark at 320, because a short final gap would suggest a wrong value, and the top label already names the maximum.

A small interval on a large range is the case that could really go wrong. An interval of 1 over 300 units leaves about 0.88 pixels per mark, which would merge into a solid block, and far smaller values would mean a huge number of line calls per paint. I keep at least four pixels between marks by widening the step to a whole multiple of the interval. Here 4 / 0.88 rounds up to 5, so marks appear every 5 units, 61 of them. Every mark still stands on a multiple of what was asked for. Drawing nothing in that case would be simpler, but it would look like a broken option on a page whose maximum is only known at run time.

Floating point deserves one small allowance. With a range of 0 to 0.7 and an interval of 0.1, both stored as float, the quotient in double is slightly below 7, and a plain floor would lose the top mark. Adding 0.0001 before the floor restores it, and the resulting excess is far too small to move the mark by a visible amount. I do the sums in double so that the subtraction and the spacing do not lose further precision.

Some states have no usable scale. If the maximum equals or lies below the minimum, if the range is not a finite number, or if the bar is at most one pixel high, PaintMarkers returns before dividing anything. That matters because a form sets the two limits one after the other and may briefly pass through such a range. The interval itself is different: a negative, NaN or infinite value is a caller's mistake with no sensible drawing, so the setter throws ArgumentOutOfRangeException.

Repainting needs care as well. A size change already invalidates the whole control, but a range change today only rewrites label text, which repaints the labels and not the surface where the marks are. Both range handlers therefore also invalidate the strip. They do so only when marks are on, because Windows Forms treats an empty rectangle passed to Invalidate as the whole client area, and I do not want to add that repaint for controls without marks. Changing the interval invalidates everything, since the labels move and old marks may have to disappear. A change of Value touches neither labels nor marks, so that comment stays true once it mentions both.

Since the property is public on a control, the designer will show it. I give it a category, a description and a default value, so that a form which leaves it at 0 does not get a needless assignment written into its generated code. The attributes come from System.ComponentModel, which is part of the framework and needs an import here. The marks use the system window text colour, so they follow the user's theme.

A test should pin down the default first: with the interval at 0 the three labels share meterBar.Right as their left edge and the area beside the bar stays blank. With 50 over 0 to 300 the labels should stand six pixels further right, and a rendering to a bitmap should show seven marks. An interval of 1 should give marks at least four pixels apart, apart from rounding to whole rows, so a gap is never below four. Setting the interval back to 0 should restore the label position, and -1 and NaN should throw and leave the previous interval in place.

@@ -3,9 +3,11 @@
  * 300 range, and the bar's MinimumChanged and MaximumChanged handlers rewrite the bottom, top and
  * middle labels. OnSizeChanged puts the labels at the top, bottom and centre, and stretches the
  * bar so its ends line up with the centres of the top and bottom labels. OnPaint draws the
- * "Document Units" caption vertically at the left edge.
+ * "Document Units" caption vertically at the left edge. When MarkerInterval is above 0 it also
+ * draws short marks in a strip between the bar and the labels, which move right to make room.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Oblavel.BRIDATO.Licensing.Forms;
@@ -19,6 +21,15 @@
     {
         const int padding = 0;
 
+        // Length of one marker, and the free space on either side of it, in pixels.
+        const int markerLength = 4;
+        const int markerGap = 1;
+        // Markers closer together than this many pixels would run into one block.
+        const int minMarkerSpacing = 4;
+
+        // Distance between markers in units of the range; 0 draws none.
+        private float markerInterval = 0;
+
         private MeterBar meterBar;
         private Label lblEmpty;
         private Label lblFull;
@@ -38,10 +49,8 @@
             Minimum = 0;
             Value = 300;
 
-            // All three labels sit just right of the bar and share one left edge.
-            lblEmpty.Left = meterBar.Right;
-            lblFull.Left = lblEmpty.Left;
-            lblHalf.Left = lblEmpty.Left;
+            // No markers are shown yet, so the labels start directly at the bar's right edge.
+            PositionLabels();
         }
 
         /// <summary>
@@ -77,7 +86,42 @@
 
         private void PaintMarkers(PaintEventArgs args)
         {
-
+            if (markerInterval <= 0 || args.ClipRectangle.IsEmpty)
+                return;
+
+            double range = (double)Maximum - Minimum;
+            // The last pixel row of the bar stands for the minimum and the first for the maximum.
+            int span = meterBar.Height - 1;
+
+            // An empty, inverted or non-finite range has no scale to mark, nor has a flat bar.
+            if (!(range > 0) || double.IsInfinity(range) || span <= 0)
+                return;
+
+            double step = GetMarkerStep(range, span);
+            // The small allowance keeps the top marker when rounding leaves the quotient just below
+            // a whole number, for example 0.7 / 0.1.
+            int count = (int)Math.Floor(range / step + 0.0001);
+            int left = meterBar.Right + markerGap;
+            int right = left + markerLength - 1;
+            int bottom = meterBar.Bottom - 1;
+
+            for (int i = 0; i <= count; i++)
+            {
+                // With top 6, height 266 and range 300, the marker for 50 is at y 227.
+                int y = Convert.ToInt32(bottom - i * step * span / range);
+                args.Graphics.DrawLine(SystemPens.WindowText, left, y, right, y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between drawn markers in units of the range. This is the interval, or
+        /// the smallest whole multiple of it that keeps the markers apart.
+        /// </summary>
+        private double GetMarkerStep(double range, int span)
+        {
+            // For example interval 1, range 300 and span 265 give 0.88 pixels, so the step is 5.
+            double spacing = (double)markerInterval * span / range;
+            return markerInterval * Math.Ceiling(minMarkerSpacing / spacing);
         }
 
         private void PaintVerticalDocumentUnits(PaintEventArgs args)
@@ -152,6 +196,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between the markers beside the bar, in units of the range.
+        /// Markers are counted from the minimum. The default of 0 draws none.
+        /// </summary>
+        /// <value>The marker interval.</value>
+        /// <remarks>
+        /// Showing markers moves the labels to the right, so a control with long labels may have to
+        /// be wider. When the markers would be too close together, only every second, third or
+        /// later one is drawn.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        [Category("Appearance")]
+        [DefaultValue(0f)]
+        [Description("The distance between the markers beside the bar, or 0 to draw none.")]
+        public float MarkerInterval
+        {
+            get
+            {
+                return markerInterval;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == markerInterval)
+                    return;
+
+                markerInterval = value;
+                PositionLabels();
+                // Repaints everything, because markers may have to disappear as well.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -168,24 +247,55 @@
         }
 
         /// <summary>
-        /// Only range changes refresh the labels; a Value change leaves them as they are.
+        /// Only range changes refresh the labels and markers; a Value change leaves both as they are.
         /// </summary>
         private void meterBar_MinimumChanged(object sender, EventArgs e)
         {
             UpdateLabel(lblEmpty, Minimum);
             UpdateLabel(lblHalf, Median);
+            InvalidateMarkers();
         }
 
         private void meterBar_MaximumChanged(object sender, EventArgs e)
         {
             UpdateLabel(lblFull, Maximum);
             UpdateLabel(lblHalf, Median);
+            InvalidateMarkers();
         }
 
         private void UpdateLabel(Label label, float value)
         {
             // Format "0" rounds to a whole number, for example 150.6 shows as 151.
             label.Text = value.ToString("0");
+        }
+
+        private int MarkerStripWidth
+        {
+            get
+            {
+                // Width kept free between the bar and the labels: 6 with markers, otherwise 0.
+                return markerInterval > 0 ? markerGap + markerLength + markerGap : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives all three labels one left edge, just right of the bar and its markers.
+        /// </summary>
+        private void PositionLabels()
+        {
+            lblEmpty.Left = meterBar.Right + MarkerStripWidth;
+            lblFull.Left = lblEmpty.Left;
+            lblHalf.Left = lblEmpty.Left;
+        }
+
+        private void InvalidateMarkers()
+        {
+            // Without markers the strip is empty, and Invalidate takes an empty rectangle to mean
+            // the whole control.
+            if (markerInterval <= 0)
+                return;
+
+            this.Invalidate(new Rectangle(meterBar.Right, meterBar.Top, MarkerStripWidth, meterBar.Height));
         }
 
         /// <summary>
